The settings dialog has only OK and Cancel, so every change closes it. Someone who wants to try a different language, or adjust a threshold and see the effect, has to reopen the dialog each time.

Please add an Apply button that saves the current values and notifies everyone exactly as OK does, but leaves the dialog open. It should be available only while the dialog holds values that differ from the saved ones. It needs captions in Polish, English and German. Cancel should still discard only the edits that have not been applied.

Today the dialog has two buttons. okButton_Click reads the language combo, the city and stamp text boxes and the two threshold spinners. It passes each value to the matching setter on the subject, calls s.notify() once after all of them, and hides the form. anulujButton_Click just hides the form, and its comment says the edits are thrown away because the next update overwrites the controls. Nothing lets the user save and keep working, so the dialog has no notion of "applied but still open".

The obvious approach is a third button whose click does what OK does, minus the hiding. The writes should not be duplicated in two handlers. I will move the five setter calls and the notify into one private method, applySettings, and have both okButton_Click and the new handler call it. That keeps the ordering the existing comment insists on: notify comes after every setter, so observers see the full set. OK keeps its current behaviour exactly, including passing a SelectedIndex of -1 through unchanged. I move that comment together with the code it describes.

An Apply button that is always enabled is possible, but it gives the user no sign of whether anything is pending. Enabling it only when the controls differ from the subject is more useful, and it makes Cancel's meaning clearer. There are two ways to track that. One is a simple dirty flag set by every change event. The other compares the controls against the subject each time. A dirty flag gets it wrong when the user types a character and deletes it again, or spins a threshold up and back. Comparing avoids that, and the comparison is cheap, so I compare.

The comparison has to use the same rules update uses to fill the controls, or a freshly filled dialog would look modified. update trims the city and the address before putting them into the boxes. So hasChanges compares miejscowoscTextBox.Text with s.getCity().Trim(), and the same for the stamp. The language is compared as the combo's SelectedIndex against s.getLanguage(). The thresholds are compared as the spinners' Value against the subject's float cast to decimal, the same cast update makes.

Here is an example with the stored default city, which the existing comment says is " ". update puts an empty string in the box. The comparison is "" against " ".Trim(), which is also "", so the button stays disabled. If the user types "Kraków", the comparison becomes "Kraków" against "", and Apply turns on. If the user deletes the text again, it turns off. With a front threshold of 70 stored, the spinner shows 70.0. Raising it to 70.1 enables Apply, and lowering it back to 70.0 disables it.

The change events are wired in the constructor, right after InitializeComponent. They are SelectedIndexChanged on the combo, TextChanged on both text boxes and ValueChanged on both spinners, all routed to one settingsChanged handler that sets the button's Enabled from hasChanges. I wire them after the designer code on purpose. The designer assigns nothing that would raise these events, so nothing fires before the form is usable. It also keeps the designer section limited to the button's own layout.

hasChanges returns false while s is still null. Without that, a control changed before setSubject would raise an event that dereferences the subject. That was not possible before this feature, because no handler ran on control changes. The existing behaviour of OK and update with a null subject stays as it is; I am not adding guards there.

update itself fills the controls one by one, so these events fire in the middle of filling and compare a half-filled dialog with the subject. The result of those intermediate checks does not matter. The last line of update now sets the button disabled, because at that point the controls mirror the subject by construction. There is one subtlety. If the subject holds a null city or address, the intermediate comparison throws a NullReferenceException while the combo is being set, slightly earlier than update's own Trim would. It is the same exception for the same stored data, so the existing comment about null still holds.

After an Apply, the handler disables the button directly instead of recomputing. If this window is registered as an observer, which the OK comment about relabelling through update suggests is probably the case, notify already ran update and disabled it. If it is not registered, recomputing would be wrong in one case. Say the user typed " Kraków " with spaces. The subject now stores exactly that, and comparing it against the trimmed stored value would report a change that does not exist. Everything in the controls has just been written, so disabled is the honest state.

Layout has to make room in the fixed 384-pixel-wide dialog. The buttons stay 75 wide at y 290, and they keep the usual dialog order of OK, Cancel, Apply. OK moves from 216 to 135, Cancel from 297 to 216, and the new button takes 297. It starts disabled in the designer, since a dialog with no subject has nothing to apply. It also joins the Controls.AddRange list, or it would never appear.

setLanguage needs a caption for it in each case: "Zastosuj" for Polish, "Apply" for English and "Übernehmen" for German. Unknown language numbers still leave every text as it is, and that now includes this button. The class summary has to mention that Apply writes back as well.

The Cancel comment becomes partly misleading once Apply exists. It is now only the edits made since the last OK or Apply that are discarded. Whatever Apply wrote stays in the subject and has already been announced to observers. I reword the comment to say so. The handler itself does not change.

Callers are unaffected. Form1 constructs the window with the parameterless constructor, and the test project does the same. That constructor now also attaches the change handlers, which has no visible effect until a subject is set. The public surface of setLanguage, update and setSubject does not change, nor does the order or set of calls on the subject when OK is pressed.

A test should pin down several things. After setSubject and update, the Apply button is disabled. Changing the city text enables it, and restoring the original text disables it again. Setting a threshold spinner to a different value enables it. Clicking Apply calls every setter and notify once, leaves the form visible and disables the button. OK still calls the same setters and notify, then hides the form. Each of the three languages also sets the Apply caption.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings dialog that acts as an observer: update copies the subject's values into the
-    /// controls, and OK writes them back and notifies every observer.
+    /// controls, and OK or Apply writes them back and notifies every observer. OK also hides the
+    /// dialog; Apply keeps it open and is enabled only while the controls differ from the subject.
     /// </summary>
     public class settingsWindow : Form, observer
     {
@@ -22,6 +23,7 @@
         private System.Windows.Forms.NumericUpDown prgBokNumericUpDown;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button anulujButton;
+        private System.Windows.Forms.Button zastosujButton;
 
         /// <summary>
         /// Stays null until setSubject is called; okButton_Click and update dereference it without
@@ -32,6 +34,13 @@
         public settingsWindow()
         {
             InitializeComponent();
+            // Every edit re-checks whether the controls differ from the subject, which decides
+            // whether Apply is available.
+            this.jezykComboBox.SelectedIndexChanged += new System.EventHandler(this.settingsChanged);
+            this.miejscowoscTextBox.TextChanged += new System.EventHandler(this.settingsChanged);
+            this.pieczatkaTextBox.TextChanged += new System.EventHandler(this.settingsChanged);
+            this.prgPrzodNumericUpDown.ValueChanged += new System.EventHandler(this.settingsChanged);
+            this.prgBokNumericUpDown.ValueChanged += new System.EventHandler(this.settingsChanged);
         }
 
         #region Change language
@@ -52,6 +61,7 @@
                     this.prgBokLabel.Text = "Szyby boczne";
                     this.okButton.Text = "OK";
                     this.anulujButton.Text = "Anuluj";
+                    this.zastosujButton.Text = "Zastosuj";
                     break;
                 case (int)Language.English:
                     this.Text = "Settings";
@@ -63,6 +73,7 @@
                     this.prgBokLabel.Text = "Side windows";
                     this.okButton.Text = "OK";
                     this.anulujButton.Text = "Cancel";
+                    this.zastosujButton.Text = "Apply";
                     break;
                 case (int)Language.German:
                     this.Text = "Einstellungen";
@@ -74,6 +85,7 @@
                     this.prgBokLabel.Text = "Seitenscheiben";
                     this.okButton.Text = "OK";
                     this.anulujButton.Text = "Abbrechen";
+                    this.zastosujButton.Text = "Übernehmen";
                     break;
             }
         }
@@ -99,6 +111,7 @@
             this.prgBokNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.anulujButton = new System.Windows.Forms.Button();
+            this.zastosujButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // jezykLabel
@@ -163,15 +176,22 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(216, 290);
+            this.okButton.Location = new System.Drawing.Point(135, 290);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // anulujButton
             // 
-            this.anulujButton.Location = new System.Drawing.Point(297, 290);
+            this.anulujButton.Location = new System.Drawing.Point(216, 290);
             this.anulujButton.Size = new System.Drawing.Size(75, 23);
             this.anulujButton.Click += new System.EventHandler(this.anulujButton_Click);
+            // 
+            // zastosujButton
+            // 
+            this.zastosujButton.Enabled = false;
+            this.zastosujButton.Location = new System.Drawing.Point(297, 290);
+            this.zastosujButton.Size = new System.Drawing.Size(75, 23);
+            this.zastosujButton.Click += new System.EventHandler(this.zastosujButton_Click);
             // 
             // settingsWindow
             // 
@@ -179,7 +199,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.jezykLabel, this.jezykComboBox, this.miejscowoscLabel, this.miejscowoscTextBox,
                 this.pieczatkaLabel, this.pieczatkaTextBox, this.progiLabel, this.prgPrzodLabel,
-                this.prgPrzodNumericUpDown, this.prgBokLabel, this.prgBokNumericUpDown, this.okButton, this.anulujButton});
+                this.prgPrzodNumericUpDown, this.prgBokLabel, this.prgBokNumericUpDown, this.okButton, this.anulujButton,
+                this.zastosujButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,6 +213,27 @@
 
         #region Handler field
         private void okButton_Click(object sender, EventArgs e)
+        {
+            applySettings();
+            this.Visible = false;
+        }
+
+        private void zastosujButton_Click(object sender, EventArgs e)
+        {
+            // Same write as OK, but the dialog stays open for further edits. Everything in the
+            // controls has just been written, so there is nothing left to apply.
+            applySettings();
+            zastosujButton.Enabled = false;
+        }
+
+        private void anulujButton_Click(object sender, EventArgs e)
+        {
+            // Edits since the last OK or Apply are discarded without notify; whatever Apply already
+            // wrote stays. The next update overwrites the controls.
+            this.Visible = false;
+        }
+
+        private void applySettings()
         {
             // SelectedIndex is -1 when nothing is selected, and that -1 is passed on unchanged.
             s.setLanguage(jezykComboBox.SelectedIndex);
@@ -202,13 +244,26 @@
             // notify comes after every setter so observers see the full set. This window's own
             // texts are relabelled through update, not here.
             s.notify();
-            this.Visible = false;
-        }
-
-        private void anulujButton_Click(object sender, EventArgs e)
-        {
-            // Edits are discarded without notify; the next update overwrites the controls.
-            this.Visible = false;
+        }
+
+        private void settingsChanged(object sender, EventArgs e)
+        {
+            zastosujButton.Enabled = hasChanges();
+        }
+
+        /// <summary>
+        /// True when any control differs from the subject, compared the way update fills the
+        /// controls (city and stamp trimmed). False while no subject is set.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (s == null)
+                return false;
+            return jezykComboBox.SelectedIndex != s.getLanguage()
+                || miejscowoscTextBox.Text != s.getCity().Trim()
+                || pieczatkaTextBox.Text != s.getAddress().Trim()
+                || prgPrzodNumericUpDown.Value != (decimal)s.getPrgPrzod()
+                || prgBokNumericUpDown.Value != (decimal)s.getPrgBok();
         }
 
         private void settingsWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -235,6 +290,8 @@
             // throws ArgumentOutOfRangeException.
             prgPrzodNumericUpDown.Value = (decimal)s.getPrgPrzod();
             prgBokNumericUpDown.Value = (decimal)s.getPrgBok();
+            // The controls now mirror the subject, so there is nothing to apply.
+            zastosujButton.Enabled = false;
         }
 
         virtual public void setSubject(subject obj)
